When writing a manual overheat or overcool level fails partway, the form stays locked. The user sees the usual range message, or the exception escapes from the checkbox, but the form's monitor is never released. Any other thread that needs it would then wait forever. The same steps are also repeated for typing, leaving the box and ticking the override, so each copy can go wrong separately.

A failed level write must always leave the form unlocked, and both outputs should follow one set of rules. Accepted values, rounding, messages and what is sent must stay as they are.

The manual output levels reach the controller along six paths. Each of the two text boxes has a KeyDown handler that reacts to Return and a Leave handler, and each of the two checkboxes writes a level of 100 when it is ticked. All six carry their own copy of the same sequence: enter the form's monitor, convert the text, call SetMaskValue on index 10, store lastvalue, exit the monitor.

The weakness is in how that sequence ends. Monitor.Exit(this) is an ordinary last statement in every copy, with no finally around it. If SetMaskValue throws, control leaves before reaching it. In the four text box handlers the outer catch then shows the range message and restores the text, which looks like a tidy recovery, yet the monitor is still owned by the thread that ran the handler.

That ownership does not heal by itself. Monitor counts entries per thread, so the interface thread can enter again without blocking and nothing seems wrong there. The next successful write raises the count from one to two and brings it back to one, never to zero. A background thread that wants the same monitor would block indefinitely. I infer that such a thread probably exists, since locking the form serves little purpose otherwise, but this still has to be checked.

The checkbox handlers are a little different. They have no catch of their own, so an exception from SetMaskValue leaves the handler altogether, again with the monitor held. I want to repair the lock there without quietly deciding that a failure should now be swallowed or reported. Whoever receives that exception today should go on receiving it.

The smallest repair would be a try and finally in each of the six places. It would work, but it makes six near-identical blocks longer and leaves the next correction to be made six times over. The overheat and overcool versions differ only in the text box, the shift and the mask. Those are natural parameters, so I prefer to have the sequence once and let the handlers state what differs.

I split the shared part in two, because the callers need different things. WriteManualOutputLevel does the locked write and nothing else, and lets exceptions through. CommitManualOutputLevel sits on top of it for typed input: it parses the text, checks the range, and shows the message and restores the box when the entry is not accepted. The checkboxes call the first directly, so their failure behaviour stays what it is apart from the lock.

For the lock itself I use a lock statement on this. It takes the same monitor as Monitor.Enter(this), so it still excludes any code that enters the form's monitor explicitly, and it guarantees the release on every way out of the block. Moving to a private lock object would be neater in isolation, but it would stop excluding other code that synchronises on the form, so I leave the choice of object alone.

The range condition needs care, because the present form is unusual. It joins two comparisons with an exclusive or: at most 100.0, and at most -0.1. Any number satisfying the second also satisfies the first, so the result is true exactly when the level is above -0.1 and no greater than 100. I write that directly as level <= 100.0 && level > -0.1. Not-a-number fails both comparisons today and is refused, and it fails the new condition too.

That bound means an entry such as "-0.05" is accepted, although the message speaks of 0 to 100. It rounds to zero before being sent, so the controller never receives a negative level. Tightening the bound would be a separate decision about input rules. I keep it and put a short comment beside it, so that the odd-looking limit does not read as a slip.

Take "75" in the overheat box with a point as decimal separator. Today the conversion gives 75, the value goes out under mask 255, and lastvalue becomes "75". With the shared code the level is 75.0, a shift of 0 leaves 75, and the same mask and index are used. In the overcool box the same text gives 75 << 8, which is 19200, under mask 65280, both before and after. Halves still go to the even neighbour, so "42.5" is sent as 42.

Now suppose SetMaskValue throws for that "75" while lastvalue holds "50". Today the user sees "Only number (0 -> 100)", the box returns to "50", and the monitor remains held with a count of one. In the new flow the exception leaves the lock block first, which releases the monitor, and is then caught; the entry counts as not accepted, the same message appears and the box returns to "50". Only the state of the lock differs.

Refused input follows the same closing step. "120" fails the range test and "abc" fails the conversion, and both end in one message and the restored text, as they do now. I record acceptance in a local flag and handle refusal after the try, which saves writing the message twice. The assignment to lastvalue stays after SetMaskValue and inside the lock, so a failed write never replaces the text that is to be restored.

In the checkbox handlers the order of work matters and I leave it as it is: the bit in index 9 is written first, then the box text becomes "100", then the level goes out. Since the level there is a constant, I pass 100.0 rather than reading back text that has just been assigned. The comment about that parse not reaching a catch loses its subject, so it gives way to one saying that a failure still propagates. The overcool comment about 25600 remains true and stays.

The tests already open this form by name through ModuleWindow.OpenAs with register values, so a test could probably drive these controls the same way. It should pin the bytes sent for "75" in each box, the refusal of "120" and "-5", and the acceptance of "0" and "100". The most valuable case makes the write fail and then checks from a second thread that the form's monitor can be taken, once through a text box and once through a checkbox, where the exception must also still come out.

@@ -349,6 +349,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes one manual output level into its byte of index 10: shift 0 with mask 255 for
+        /// overheat, shift 8 with mask 65280 for overcool. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteManualOutputLevel(Control box, double level, int shift, long mask)
+        {
+            // The lock releases the form's monitor even if SetMaskValue throws.
+            lock (this)
+            {
+                // Rounds to the nearest whole number, ties to even: 42.5 is sent as 42.
+                ushort value = (ushort)(Convert.ToInt64(level) << shift);
+                SetMaskValue(mask, value, 10);
+                this.lastvalue = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Sends the level typed into a manual output box, or shows the allowed range and puts
+        /// the last accepted text back.
+        /// </summary>
+        private void CommitManualOutputLevel(Control box, int shift, long mask)
+        {
+            bool accepted = false;
+            try
+            {
+                double level = Convert.ToDouble(box.Text);
+                // Entries between -0.1 and 0 are let through because they round to 0.
+                if (level <= 100.0 && level > -0.1)
+                {
+                    WriteManualOutputLevel(box, level, shift, mask);
+                    accepted = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a number and a failed write are both handled as refused below.
+            }
+
+            if (!accepted)
+            {
+                MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
+                box.Text = lastvalue;
+            }
+        }
+
         private void Tb_Outputs_ManualOverHeat_Value_Enter(object sender, EventArgs e)
         {
             this.lastvalue = Tb_Outputs_ManualOverHeat_Value.Text;
@@ -360,32 +405,8 @@
         /// </summary>
         private void Tb_Outputs_ManualOverHeat_Value_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= 100.0 ^ Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= -0.1)
-                    {
-                        Monitor.Enter(this);
-                        // No scaling or shift is applied: "75" gives 75, and "42.5" rounds to the
-                        // even neighbour, 42.
-                        ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text)));
-                        SetMaskValue(255L, value, 10);
-                        this.lastvalue = Tb_Outputs_ManualOverHeat_Value.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        int result = (int)MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)",MessageBoxButtons.OK);
-                        Tb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                int result = (int)MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-            }
+            if (e.KeyCode == Keys.Return)
+                CommitManualOutputLevel(Tb_Outputs_ManualOverHeat_Value, 0, 255L);
         }
 
         /// <summary>
@@ -393,27 +414,7 @@
         /// </summary>
         private void Tb_Outputs_ManualOverHeat_Value_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= 100.0 ^ Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text) <= -0.1)
-                {
-                    Monitor.Enter(this);
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text)));
-                    SetMaskValue(255L, value, 10);
-                    this.lastvalue = Tb_Outputs_ManualOverHeat_Value.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    int result = (int)MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Tb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                int result = (int)MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Outputs_ManualOverHeat_Value.Text = lastvalue;
-            }
+            CommitManualOutputLevel(Tb_Outputs_ManualOverHeat_Value, 0, 255L);
         }
 
         /// <summary>
@@ -422,56 +423,13 @@
         /// </summary>
         private void TbManualovercool_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= 100.0 ^ Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= -0.1)
-                    {
-                        Monitor.Enter(this);
-                        // "100" gives 100 << 8 = 25600 (0x6400).
-                        ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-                        SetMaskValue(65280L, value, 10);
-                        this.lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        int result = (int)MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Tb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                int result = (int)MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Outputs_ManualOverCool_Value.Text = lastvalue;
-            }
+            if (e.KeyCode == Keys.Return)
+                CommitManualOutputLevel(Tb_Outputs_ManualOverCool_Value, 8, 65280L);
         }
 
         private void TbManualovercool_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= 100.0 ^ Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text) <= -0.1)
-                {
-                    Monitor.Enter(this);
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    SetMaskValue(65280L, value, 10);
-                    this.lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    int result = (int)MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Tb_Outputs_ManualOverCool_Value.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                int result = (int)MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Outputs_ManualOverCool_Value.Text = lastvalue;
-            }
+            CommitManualOutputLevel(Tb_Outputs_ManualOverCool_Value, 8, 65280L);
         }
 
         private void TbManualovercool_Enter(object sender, EventArgs e)
@@ -496,13 +454,9 @@
                     // manual level. Unchecking clears only the bit and leaves the level and the
                     // box text as they are.
                     Tb_Outputs_ManualOverHeat_Value.Text = "100";
-                    Monitor.Enter(this);
-                    // The same low-byte write as the overheat text box handlers. The text was just
-                    // set to "100", so this parse does not reach a catch.
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverHeat_Value.Text)));
-                    SetMaskValue(255L, value, 10);
-                    this.lastvalue = Tb_Outputs_ManualOverHeat_Value.Text;
-                    Monitor.Exit(this);
+                    // The same low-byte write as the overheat text box handlers, except that a
+                    // failed write propagates from here instead of showing the range message.
+                    WriteManualOutputLevel(Tb_Outputs_ManualOverHeat_Value, 100.0, 0, 255L);
                 }
                 else
                     SetMaskValue(2L, 0L, 9);
@@ -520,12 +474,8 @@
                 {
                     SetMaskValue(4L, 4L, 9);
                     Tb_Outputs_ManualOverCool_Value.Text = "100";
-                    Monitor.Enter(this);
                     // 100 << 8 = 25600, placed into the high byte by mask 0xFF00.
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Outputs_ManualOverCool_Value.Text)) << 8);
-                    SetMaskValue(65280L, value, 10);
-                    this.lastvalue = Tb_Outputs_ManualOverCool_Value.Text;
-                    Monitor.Exit(this);
+                    WriteManualOutputLevel(Tb_Outputs_ManualOverCool_Value, 100.0, 8, 65280L);
                 }
                 else
                     SetMaskValue(4L, 0L, 9);
